Once the player walks into the job trigger, the talk-and-deliver scene is locked in. If they step back out, the camera switches off, but the scheduled steps still run. The level goes on to swap the men, start the delivery and clear itself while the player is elsewhere. Joystick, touch controls and music stay off until then, and Men1's minimap marker is already gone. Levels that want it should get an inspector option: leaving before the delivery starts calls the scene off and gives back controls and audio, and the next visit starts the talk again. Existing levels must behave exactly as today.

Entering a trigger tagged "Job" picks a walk or talking clip from the ETCInput axes. It then destroys Men1's bl_MiniMapItem, disables the AudioSource on Main_Cam_Audio, and hides JoyStik and Touch. The first OnTriggerStay step turns Cam on and, guarded by Job_Queued, calls Invoke("wait", 5f). wait enables Men1's animation and schedules Wait_False five seconds later. Wait_False re-enables the audio, swaps Men1 for D_Men1, hides the controls again and calls delivery_work, which schedules clear five seconds after that. OnTriggerExit only turns Cam off, prints "exit" and disables Men1's animation.

Nothing in that exit path touches the pending Invoke calls. So leaving the trigger part way through changes nothing about where the level ends up. Suppose the first stay step lands at t = 2 and the player backs out at t = 4. Under the present lines wait still fires at t = 7 and turns Men1's animation back on, even though the exit handler just turned it off. Wait_False fires at t = 12 and clear at t = 17. Between t = 4 and t = 12 the player has no joystick, no touch controls and no music, and the minimap marker for Men1 has been gone since t = 0. The scene treats entry as a commitment, and for some levels that is wrong.

I want this as an opt-in public bool on the component, defaulting to false. The level tests reach this script through Stage.Level<Level_10_Script>(10) and rely on today's sequence. Any scene set up in the editor also expects the current flow. With the flag off, every path has to run exactly as it does now. With it on, leaving the trigger before the delivery has begun calls the scene off.

The cut-off point is Wait_False. Before it runs the scene is only talk and waiting, and undoing it means cancelling two possible pending calls and restoring what OnTriggerEnter took away. Once it has run, Men1 is inactive, D_Men1 is shown, delivery_work has activated Deliverymen, DeliveryFlowers and finalcam, deactivated Player and queued clear. Rolling all that back would be a second scene, not an option. So Wait_False sets a new Job_Delivering flag first thing after the audio and camera lines. The cancel path returns straight away when that flag is set.

The cancel routine does the following. CancelInvoke("wait") and CancelInvoke("Wait_False") cover both windows: before t + 5, when wait is still pending, and between t + 5 and t + 10, when wait has already scheduled Wait_False. It clears Job_Queued so the next stay step can queue a fresh chain. It re-enables the AudioSource on Main_Cam_Audio and reactivates JoyStik and Touch. It stops the Talking clip, because that clip sits on layer 1 with ClampForever and would otherwise hold its last frame. When both axes read zero it cross-fades to Idle, the same way wait and Wait_False do. OnTriggerExit already turns Cam off and disables Men1's animation, and the new call sits after those lines, so the cancel routine does not repeat them.

I considered cancelling everything with a bare CancelInvoke(). Naming the two methods is clearer about intent, and it cannot swallow a clear call by accident. In practice the Job_Delivering guard already prevents that, but the named calls make it obvious.

The minimap marker is the awkward part. OnTriggerEnter calls DestroyItem(true) on Men1's bl_MiniMapItem, and nothing in this class can bring that item back. Re-adding one would mean guessing at that component's API. With the option on, the cleaner answer is to delay the destruction instead of undoing it. OnTriggerEnter skips DestroyItem when the flag is set, and Wait_False calls it just before Men1 is deactivated, at the moment the job is committed. With the flag off, the call stays in OnTriggerEnter and Wait_False does not repeat it, so today's order holds. I need a comment on both sides so nobody later "tidies" one call away.

Take the same timeline with the option on. First stay at t = 2, exit at t = 4: Cam goes off, Men1's animation is disabled, and both pending invokes are cancelled. Audio, joystick and touch come back at t = 4 and the marker is still on the minimap. If the player re-enters at t = 6 and the first stay step comes at t = 6, the next run of stay steps queues wait for t = 11, Wait_False for t = 16 and clear for t = 21. If instead the exit happens at t = 8, after wait has run, the cancel removes the pending Wait_False call, and Men1's animation, which wait re-enabled, is disabled by the existing exit line. If the exit comes at t = 13, Job_Delivering is already true and the cancel does nothing. The delivery finishes and clear runs at t = 17, as it does today.

An exit with no stay step in between is possible if the trigger flickers for a single frame. Job_Queued is then still false and no invoke is pending. The cancel calls are harmless, and restoring the controls and audio is exactly right, because OnTriggerEnter hid them. A brief flicker does mean the talk starts over from the beginning on the next stay step. That is the intended meaning of the option, and why it is off by default.

Job_Delivering is never reset. After Wait_False, Men1 is inactive and clear follows, so the scene never needs to be re-armed within a level.

Several comments need updating. The file header says entering the trigger removes Men1's minimap item and that leaving only turns Cam off and freezes the animation. Both are now conditional on the new option, so I extend the header with the cancel behaviour. The remark above the Job_Queued guard says wait and what follows run once. That is still true of one visit, but the flag can now be cleared, so I note that a cancelled visit re-queues a fresh chain.

A test should set the option, simulate entry, a stay step and exit before five seconds have passed. It should then check that JoyStik and Touch are active, the AudioSource is enabled, Men1 is still active with its minimap item, and clear has not run after fifteen seconds. A second case exits after Wait_False and checks that the level still clears. With the option left at its default, the existing level test should see exactly today's sequence.

@@ -1,10 +1,13 @@
 /*
  * Runs a single scripted talk and then a delivery scene, driven by Unity trigger callbacks on a
  * collider tagged "Job". Entering the trigger picks a walk or talking clip from the ETCInput axes,
- * removes Men1's minimap item, mutes the main camera audio and hides the joystick and touch
- * controls. The first stay step enables Cam and starts a timed Invoke chain: wait, then
- * Wait_False, which swaps Men1 for D_Men1 and calls delivery_work, then clear. Leaving the trigger
- * turns Cam off and freezes Men1's animation.
+ * removes Men1's minimap item (unless CancelOnExit is set, see below), mutes the main camera audio
+ * and hides the joystick and touch controls. The first stay step enables Cam and starts a timed
+ * Invoke chain: wait, then Wait_False, which swaps Men1 for D_Men1 and calls delivery_work, then
+ * clear. Leaving the trigger turns Cam off and freezes Men1's animation. With CancelOnExit set,
+ * leaving before Wait_False has run also calls off the pending chain, gives back the audio,
+ * joystick and touch controls, and lets the next visit start the talk again; the minimap item is
+ * then only removed once Wait_False commits to the delivery.
  */
 using UnityEngine;
 
@@ -26,7 +29,12 @@
 	public GameObject D_Men1;
 	public AnimationClip Idle;
 	public GameObject Main_Cam_Audio;
+	// When true, leaving the Job trigger before the delivery starts calls the scene off instead
+	// of letting the queued chain run on without the player. Off by default.
+	public bool CancelOnExit = false;
 	bool Job_Queued;
+	// Set by Wait_False; from then on the delivery runs to clear and can no longer be cancelled.
+	bool Job_Delivering;
 	// Use this for initialization
 	void Start () 
 	{
@@ -65,7 +73,9 @@
 		
 
 
-		Men1.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+		// With CancelOnExit the item stays until Wait_False, since a cancelled visit cannot
+		// bring a destroyed item back.
+		if (!CancelOnExit) Men1.GetComponent<bl_MiniMapItem>().DestroyItem(true);
 		Main_Cam_Audio.GetComponent<AudioSource>().enabled=false;
 		JoyStik.SetActive(false);
 		Touch.SetActive(false);
@@ -89,7 +99,8 @@
 
         Cam.SetActive(true);
 		// Queued on the first stay step only, as in Level_1, so wait and everything after it run
-		// once.
+		// once. Cancel_Job clears Job_Queued again, so after a cancelled visit the next stay step
+		// queues a fresh chain.
 		if (!Job_Queued) Invoke("wait",5f);
 		Job_Queued = true;
 		}
@@ -100,6 +111,7 @@
 		Cam.SetActive(false);
 		print("exit");
 				Men1.GetComponent<Animation>().enabled=false;
+		if (CancelOnExit) Cancel_Job();
 		}
 		
     }
@@ -116,6 +128,9 @@
 				Men1.GetComponent<Animation>().enabled=false;
 				Main_Cam_Audio.GetComponent<AudioSource>().enabled=true;
 		Cam.SetActive(false);
+		// From here on the delivery is committed; leaving the trigger no longer cancels it.
+		Job_Delivering = true;
+		if (CancelOnExit) Men1.GetComponent<bl_MiniMapItem>().DestroyItem(true);
 		D_Men1.SetActive(true);
 		Men1.SetActive(false);
 		JoyStik.SetActive(false);
@@ -130,6 +145,24 @@
 		delivery_work();
 		
 	}
+	void Cancel_Job(){
+		// Once Wait_False has swapped in D_Men1 the delivery runs to clear as before.
+		if (Job_Delivering) return;
+		// wait may still be pending, or it may already have queued Wait_False.
+		CancelInvoke("wait");
+		CancelInvoke("Wait_False");
+		Job_Queued = false;
+		// Give back what OnTriggerEnter took away.
+		Main_Cam_Audio.GetComponent<AudioSource>().enabled=true;
+		JoyStik.SetActive(true);
+		Touch.SetActive(true);
+		// Talking clamps forever on layer 1, so it has to be stopped by name.
+		GetComponent<Animation>().Stop(Talking.name);
+		if (ETCInput.GetAxis("Vertical")  == 0 && ETCInput.GetAxis("Horizontal")  == 0) {
+		GetComponent<Animation>().CrossFade(Idle.name, 0.1f, PlayMode.StopAll);
+		}
+		print("cancel");
+	}
 	void clear(){
 		FindObjectOfType<Game_Play>().Cleared_Level();
 	}
